With standard colour vision and the high-contrast build colour scheme selected, the marks for allocated and available nodes keep their ordinary colours, while the scheme's other colours switch. A player who picks that scheme gets only part of the tree in high contrast. Both marks should be high contrast under that scheme too. The red-green and Tritanopia modes must keep their current mark colours whatever scheme is selected.

TakenMark and AvailableMark switch on Vision alone. They have an arm for ColourVision.HighContrast, but nothing in either switch looks at the chosen scheme. A player can ask for high contrast in two ways, through the colour-vision mode or through the BuildColors scheme, and the marks recognise only the first. The comment above Pick says that the chosen scheme decides when no vision mode takes precedence, so the scheme-dependent colours follow the second way while the marks do not.

With Vision at Standard and Scheme at BuildColors.HighContrast, both properties currently reach the discard arm and return null. NodeView tests AvailableMark with "is Color ac", so a null there means that the override is skipped and the node probably keeps its ordinary accent. With the new arms, the same settings give (1, 0.90, 0, 1) for TakenMark and white for AvailableMark, which are exactly the values that the high-contrast vision mode already returns. With Vision at Tritanopia and the same scheme, TakenMark is (1.0, 0.42, 0.36, 1) both before and after, because the Tritanopia arm is tested first.

I switch on the pair of Vision and Scheme and let one arm match high contrast from either side. Sending the marks through Pick looks tempting, but Pick takes four plain colours and returns a plain colour, so it cannot express "no override", and it has no slot for the separate Tritanopia hues. Making Vision itself report HighContrast when the scheme is high contrast would also be wrong: it is a public property documented as the colour-vision set from the config, and other readers may rely on that meaning. Combining both sources in one arm also keeps each high-contrast colour written once, so the two ways cannot drift apart.

The order of the arms matters. The red-green and Tritanopia arms match any scheme and come before the high-contrast arm, so those players keep hues chosen for their vision even when they also select the high-contrast scheme. Moonlight, Crimson and Violet under standard vision still fall through to null. Both properties evaluate their switch on each read, so a scheme change shows up on the next read, although a view that has already applied a colour probably needs its usual refresh. Three comments need correcting: the header says the marks are null under standard vision, the summary on AvailableMark speaks only of vision cases, and the note above Pick claims a single place for precedence.

A test should pin both marks for standard vision with the high-contrast scheme, and check that they equal the results of the high-contrast vision mode with any scheme. It should also check that standard vision with each of the other three schemes returns null, and that Deuteranopia, Protanopia and Tritanopia combined with the high-contrast scheme keep their own mark colours. That last group protects the arm order, which a later rearrangement could easily break.

@@ -3,8 +3,9 @@
  * colours are static fields. Scheme-dependent colours are properties that call Pick on every read,
  * so a change to the BuildColors or ColourVision config takes effect on the next read without
  * rebuilding anything. Pick settles precedence between the colour-vision mode and the chosen
- * scheme. TakenMark and AvailableMark return null under standard vision. Size and Glow map each
- * NodeSize to a dimension, and Hex turns a colour into an RGB hex string.
+ * scheme. TakenMark and AvailableMark return null under standard vision unless the chosen scheme
+ * is high contrast. Size and Glow map each NodeSize to a dimension, and Hex turns a colour into an
+ * RGB hex string.
  */
 namespace PassiveTree.UI;
 
@@ -77,7 +78,8 @@
     /// <summary>Which colour-vision set the client uses, from the config.</summary>
     public static ColourVision Vision => Plugin.ColourVisionMode?.Value ?? ColourVision.Standard;
 
-    // One place decides precedence. Colour vision goes first: the red-green
+    // One place decides precedence for every scheme palette. TakenMark and
+    // AvailableMark have cases of their own. Colour vision goes first: the red-green
     // modes take the violet set and high contrast its own; otherwise the
     // chosen scheme decides.
     private static UnityEngine.Color Pick(UnityEngine.Color moon, UnityEngine.Color crimson,
@@ -99,24 +101,26 @@
 
     // The allocated mark gold is the one colour colourblind users cannot separate
     // from a Moonlight link, so under Vision it becomes a hue family they can.
-    public static UnityEngine.Color? TakenMark => Vision switch
-    {
-        ColourVision.Deuteranopia or ColourVision.Protanopia => new UnityEngine.Color(0.98f, 0.7f, 0.18f, 1f),
-        ColourVision.Tritanopia => new UnityEngine.Color(1.0f, 0.42f, 0.36f, 1f),
-        // Pure yellow for high contrast.
-        ColourVision.HighContrast => new UnityEngine.Color(1f, 0.90f, 0f, 1f),
+    // The high-contrast scheme recolours it too, but the red-green and Tritanopia
+    // arms come first, so those modes keep their own hue under any scheme.
+    public static UnityEngine.Color? TakenMark => (Vision, Scheme) switch
+    {
+        (ColourVision.Deuteranopia or ColourVision.Protanopia, _) => new UnityEngine.Color(0.98f, 0.7f, 0.18f, 1f),
+        (ColourVision.Tritanopia, _) => new UnityEngine.Color(1.0f, 0.42f, 0.36f, 1f),
+        // Pure yellow for high contrast, from the vision mode or the scheme.
+        (ColourVision.HighContrast, _) or (_, BuildColors.HighContrast) => new UnityEngine.Color(1f, 0.90f, 0f, 1f),
         _ => null
     };
 
     /// <summary>
-    /// Same vision cases as TakenMark: sky blue for the red-green modes, teal for Tritanopia, white
-    /// for high contrast, and null otherwise.
-    /// </summary>
-    public static UnityEngine.Color? AvailableMark => Vision switch
-    {
-        ColourVision.Deuteranopia or ColourVision.Protanopia => new UnityEngine.Color(0.34f, 0.71f, 0.91f, 1f),
-        ColourVision.Tritanopia => new UnityEngine.Color(0.25f, 0.85f, 0.7f, 1f),
-        ColourVision.HighContrast => UnityEngine.Color.white,
+    /// Same cases as TakenMark: sky blue for the red-green modes, teal for Tritanopia, white for
+    /// high contrast from either the vision mode or the scheme, and null otherwise.
+    /// </summary>
+    public static UnityEngine.Color? AvailableMark => (Vision, Scheme) switch
+    {
+        (ColourVision.Deuteranopia or ColourVision.Protanopia, _) => new UnityEngine.Color(0.34f, 0.71f, 0.91f, 1f),
+        (ColourVision.Tritanopia, _) => new UnityEngine.Color(0.25f, 0.85f, 0.7f, 1f),
+        (ColourVision.HighContrast, _) or (_, BuildColors.HighContrast) => UnityEngine.Color.white,
         _ => null
     };
 
